The camera preview gives no sign of whether it is actually live. When the Vision Engine sends no frame, the black box or the last picture simply stays. The user cannot tell a frozen camera from a still scene, or whether any frame has arrived yet. A frame that arrives damaged is worse: it throws out of the timer handler instead of being skipped. The user should see below the picture whether the preview is live, how old the shown frame is, and how often fetching has failed in a row. A bad frame should be passed over quietly.

The preview window polls the Vision Engine every 500 ms through `timerFrame_Tick`. Each tick deletes the frame folder, calls `aconf.netCommands.getCameraFrame(frameDirectory)`, and if that returns true and the folder holds a file, decodes the first file with `Image.FromStream` and swaps it into `pictureBoxFrame`, disposing the previous image. Every other outcome leaves the window exactly as it was. That covers a false return from the fetch and a folder without files.

That silence is the weakness. From the window alone the user cannot tell a working preview showing a motionless scene from one whose camera stopped delivering seconds or minutes ago. Before the first frame arrives they see only a black rectangle. The window exists so the user can check the camera view before pressing Start, so an unnoticed stale image defeats its purpose. They might align the setup against a picture that no longer matches reality.

There is a second problem in the same handler. `Image.FromStream` throws `ArgumentException` when the bytes are not a valid image, for instance a JPEG cut off in transfer. Nothing catches it, so it leaves the Tick event handler and ends up as an unhandled exception on the UI thread. One bad frame in a polling loop is an ordinary event and should count as a failed fetch, not an error.

What I want is a status line under the picture. It says either that the preview is live, with the time the shown frame was fetched, or why the latest fetch failed, how many fetches in a row have failed, and which frame is still on screen, if any. I will add a public `Label` named `labelStatus`, public like the other controls, plus two private fields. `failedFetches` counts consecutive failures and `lastFrameTime`, a nullable `DateTime`, remembers when the displayed frame was fetched. Null means nothing has been shown yet.

For the layout, the picture box spans from y 42 down to 402. I place the status label at (12, 408) with size 480 by 24, the same width as the address label. I use a slightly smaller font of 10 points so it reads as secondary information. Both buttons move from y 414 to y 444 and the client height grows from 468 to 498, which keeps the same margin under the buttons. The label is created next to the picture box, configured in its own designer-style block, and added to `Controls` after the picture box. Nothing about the buttons changes except their vertical position, and the window keeps its fixed dialog border.

The constructor sets an initial text, "Waiting for the first frame ...". The first tick comes only 500 ms after `timerFrame.Start()`, so without it the line would be blank for the first half second.

I restructure the tick handler around early returns. The clearing of the folder stays first and unchanged. Then come three failure exits: the fetch returns false, the folder holds no files, or decoding throws `ArgumentException`. Each exit goes through one helper, `showFetchFailure`, with a short reason text. The helper increments `failedFetches` and colours the label dark red. Its text names the reason, the count in a row, and either the time of the frame still shown or the fact that none has been shown yet. I prefer one helper over three copies of the same formatting so the wording stays consistent.

On success the order of the old code is kept. The new image is decoded first and only then assigned, and the previous image is disposed after the assignment, so the picture box never holds a disposed image. Decoding into a local before touching the picture box also means a failed decode leaves the displayed frame and its image untouched. After showing the frame, the handler resets `failedFetches` to zero, records `DateTime.Now` in `lastFrameTime`, restores `SystemColors.ControlText` as the label colour, and writes "Live, frame of HH:mm:ss".

I catch only `ArgumentException`, the documented exception for unusable image data. File and directory errors such as a locked file are a different kind of fault. Catching them here would hide real problems behind a "failed fetch" message, so they still propagate as before. I also considered disabling the Start button until a first frame has arrived. That would change what callers can do today, since driving the dialog may rely on Start being clickable at once, so I leave Start alone.

Here are the strings for concrete cases. Say the engine returns false on the very first tick. Today nothing visible happens and the box stays black. With the change the line reads "The Vision Engine sent no frame (failed fetches in a row: 1), no frame shown yet." in dark red. Now say a frame fetched at 14:03:07 is shown and the next two fetches return false. Today the 14:03:07 image sits there looking live. With the change the line first says "Live, frame of 14:03:07" and then "The Vision Engine sent no frame (failed fetches in a row: 2), showing the frame of 14:03:07." The next good frame resets the count and turns the line back to normal colour.

For a truncated JPEG, today the exception escapes the Tick handler. With the change the tick ends with "The fetched frame could not be read (failed fetches in a row: 1), ...". Polling continues and the previous picture stays.

The close path needs no change. `WebcamPreviewWindow_FormClosed` still stops the timer before deleting the folder, and `buttonStart_Click` still stops the timer before starting the calibration. No tick can update the status label afterwards, and both handlers keep their behaviour. Dispose is unaffected because the label is a child control and is disposed with the form.

A test should pin down the transitions. A fake engine that fails first should leave `labelStatus` saying no frame has been shown, with count 1. A following success should produce the "Live" text and reset the count. Two later failures should report count 2 and name the time of the frame still shown. Writing invalid bytes into the folder should not throw from the tick and should be reported as an unreadable frame. The existing flows that press Start or Cancel in the shown window should keep working, because only the buttons' positions move.

@@ -20,12 +20,17 @@
     {
         public Label labelAddress;
         public PictureBox pictureBoxFrame;
+        public Label labelStatus;
         public Button buttonStart;
         public Button buttonCancel;
         public Timer timerFrame;
         private IContainer components;
         private VRWall aconf;
         private string frameDirectory;
+        // Number of fetches in a row that brought no usable frame, reset by every shown frame.
+        private int failedFetches;
+        // When the frame now shown was fetched; null as long as no frame has been shown.
+        private DateTime? lastFrameTime;
 
         public WebcamPreviewWindow(sbyte* visionEngineIP)
         {
@@ -33,6 +38,7 @@
             // Only the address is handed in; the links are those of the settings the program runs on.
             this.aconf = VRWall.loaded;
             this.labelAddress.Text = "Camera at the Vision Engine " + new string(visionEngineIP);
+            this.labelStatus.Text = "Waiting for the first frame ...";
             // A GUID in the name gives each window its own folder, so two previews never share
             // frames.
             this.frameDirectory = Path.Combine(Path.GetTempPath(), "AutoCalibWebcam_" + Guid.NewGuid().ToString("N"));
@@ -53,6 +59,7 @@
             this.components = new Container();
             this.labelAddress = new Label();
             this.pictureBoxFrame = new PictureBox();
+            this.labelStatus = new Label();
             this.buttonStart = new Button();
             this.buttonCancel = new Button();
             this.timerFrame = new Timer(this.components);
@@ -74,10 +81,17 @@
             this.pictureBoxFrame.Size = new Size(480, 360);
             this.pictureBoxFrame.SizeMode = PictureBoxSizeMode.Zoom;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Font = new Font("Microsoft Sans Serif", 10F);
+            this.labelStatus.Location = new Point(12, 408);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(480, 24);
+            // 
             // buttonStart
             // 
             this.buttonStart.Font = new Font("Microsoft Sans Serif", 14F);
-            this.buttonStart.Location = new Point(12, 414);
+            this.buttonStart.Location = new Point(12, 444);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new Size(232, 42);
             this.buttonStart.Text = "Start calibration";
@@ -88,7 +102,7 @@
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Font = new Font("Microsoft Sans Serif", 14F);
-            this.buttonCancel.Location = new Point(260, 414);
+            this.buttonCancel.Location = new Point(260, 444);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(232, 42);
             this.buttonCancel.Text = "Cancel";
@@ -102,9 +116,10 @@
             // WebcamPreviewWindow
             // 
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(504, 468);
+            this.ClientSize = new Size(504, 498);
             this.Controls.Add(this.labelAddress);
             this.Controls.Add(this.pictureBoxFrame);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -120,7 +135,8 @@
         }
 
         /// <summary>
-        /// Fetches the camera's current frame, a folder holding one JPEG, and shows it.
+        /// Fetches the camera's current frame, a folder holding one JPEG, and shows it. A fetch
+        /// that brings no usable frame keeps the last frame in view and says so below it.
         /// </summary>
         private void timerFrame_Tick(object sender, EventArgs e)
         {
@@ -130,23 +146,56 @@
             {
                 Directory.Delete(frameDirectory, true);
             }
-            if (aconf.netCommands.getCameraFrame(frameDirectory))
-            {
-                string[] frames = Directory.GetFiles(frameDirectory);
-                if (frames.Length > 0)
-                {
-                    Image lastFrame = this.pictureBoxFrame.Image;
-                    // The bytes are read into memory so that the file stays unlocked and the
-                    // folder can be deleted on the next tick.
-                    this.pictureBoxFrame.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(frames[0])));
-                    if (lastFrame != null)
-                    {
-                        // The old image is disposed only after the new one is shown, so the
-                        // picture box never holds a disposed image.
-                        lastFrame.Dispose();
-                    }
-                }
-            }
+            if (!aconf.netCommands.getCameraFrame(frameDirectory))
+            {
+                showFetchFailure("The Vision Engine sent no frame");
+                return;
+            }
+            string[] frames = Directory.GetFiles(frameDirectory);
+            if (frames.Length == 0)
+            {
+                showFetchFailure("The fetched folder holds no frame");
+                return;
+            }
+            Image newFrame;
+            try
+            {
+                // The bytes are read into memory so that the file stays unlocked and the
+                // folder can be deleted on the next tick.
+                newFrame = Image.FromStream(new MemoryStream(File.ReadAllBytes(frames[0])));
+            }
+            catch (ArgumentException)
+            {
+                // A frame cut off in transfer is no valid image; it is skipped like a missing one.
+                showFetchFailure("The fetched frame could not be read");
+                return;
+            }
+            Image lastFrame = this.pictureBoxFrame.Image;
+            this.pictureBoxFrame.Image = newFrame;
+            if (lastFrame != null)
+            {
+                // The old image is disposed only after the new one is shown, so the
+                // picture box never holds a disposed image.
+                lastFrame.Dispose();
+            }
+            this.failedFetches = 0;
+            this.lastFrameTime = DateTime.Now;
+            this.labelStatus.ForeColor = SystemColors.ControlText;
+            this.labelStatus.Text = "Live, frame of " + this.lastFrameTime.Value.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Counts a fetch that brought no usable frame and tells the user why, how often in a row
+        /// and which frame is still shown.
+        /// </summary>
+        private void showFetchFailure(string reason)
+        {
+            this.failedFetches++;
+            string shown = this.lastFrameTime.HasValue
+                ? "showing the frame of " + this.lastFrameTime.Value.ToString("HH:mm:ss")
+                : "no frame shown yet";
+            this.labelStatus.ForeColor = Color.DarkRed;
+            this.labelStatus.Text = reason + " (failed fetches in a row: " + this.failedFetches + "), " + shown + ".";
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
